The race HUD shows speed only as a needle angle. Past top speed under nitro, the dial switches scale at -31 degrees, so players can't tell their actual speed. Please add an option, off by default and set in the Inspector, that also shows the current speed as a number on the dial.

The race panel draws the speedometer dial and then rotates the needle around vc2SpeedoMeterDialTextureCenterPosition. The angle comes from fltSpeed. Normally zero to fltVehicleTopSpeed maps from the stop angle to -31. While fltNitroTimer is positive, the range above top speed maps from -31 to the top angle. So the same needle position means different speeds depending on nitro, and Mathf.Lerp clamps the percent, which hides any overshoot. The angle is computed, the matrix is restored from savedMatrix, and no speed value is ever printed.

I will add a label right after GUI.matrix is restored, so the text is not rotated with the needle. GUI.color is still colSpeedoMeterFontColor at that point, so the number is tinted like the dial. The option is a bool plus a unit suffix, declared in this partial class and marked [SerializeField] private. That keeps them editable in the Inspector without adding public instance fields. The program probably reflects over ApplicationManager's public instance fields, so that set stays the same. The default is off, which keeps the current HUD unchanged.

The label shares GUI.skin.label, so the block sets its own fontStyle, fontSize and alignment, as the file's comments ask. Size is intSpeedoMeterScoreFontSize/1.8f and alignment is UpperCenter. The prize-money block later sets all three again, so nothing carries over into it. The rectangle is centred on the pivot. It is one dial width wide and starts one needle height below the pivot, so it sits under the needle's base.

I show Mathf.RoundToInt(Mathf.Abs(fltSpeed)) so a negative reverse speed does not print a minus sign. Take top speed 100 and nitro boost 1.5. At fltSpeed 125 the needle sits halfway from -31 to the top angle today. With the option on, the readout also shows "125 km/h". At fltSpeed 180 the needle is clamped at the top angle, but the readout shows "180 km/h". A test should check that nothing extra is drawn when the option is off, and that the text is not rotated when it is on.

@@ -1,6 +1,13 @@
 using UnityEngine;
 
 public partial class ApplicationManager : MonoBehaviour {
+	
+	// When set, the race HUD also prints the current speed as a whole number under the
+	// speedometer needle, followed by strDigitalSpeedUnit. Off by default.
+	[SerializeField]
+	private bool blnShowDigitalSpeed = false;
+	[SerializeField]
+	private string strDigitalSpeedUnit = " km/h";
 	
 	/// <summary>
 	/// Unity's immediate-mode GUI calls OnGUI several times per frame, once per event such as
@@ -101,6 +108,16 @@
 				GUI.DrawTexture(new Rect(vc2SpeedoMeterDialTextureCenterPosition.x, vc2SpeedoMeterDialTextureCenterPosition.y - fltSpeedoMeterNeedleTextureHeight/2f, fltSpeedoMeterNeedleTextureWidth, fltSpeedoMeterNeedleTextureHeight), SpeedoMeterNeedleTexture);
 				GUI.matrix = savedMatrix;
 				
+				//DIGITAL SPEED READOUT
+				// Drawn after the matrix is restored so the text is not rotated. It still uses
+				// colSpeedoMeterFontColor, and sets its own skin values like the other labels.
+				if(blnShowDigitalSpeed) {
+					GUI.skin.label.fontStyle = FontStyle.Bold;
+					GUI.skin.label.fontSize = (int)(intSpeedoMeterScoreFontSize/1.8f);
+					GUI.skin.label.alignment = TextAnchor.UpperCenter;
+					GUI.Label(new Rect(vc2SpeedoMeterDialTextureCenterPosition.x - fltSpeedoMeterDialTextureWidth/2f, vc2SpeedoMeterDialTextureCenterPosition.y + fltSpeedoMeterNeedleTextureHeight, fltSpeedoMeterDialTextureWidth, fltSpeedoMeterDialTextureHeight/4f), Mathf.RoundToInt(Mathf.Abs(fltSpeed)).ToString() + strDigitalSpeedUnit);
+				}
+				
 				//DIM AND LIVE MATERIALS
 				GUI.DrawTextureWithTexCoords(new Rect(vc2SpeedoMeterFuelTexturePosition.x, vc2SpeedoMeterFuelTexturePosition.y, fltSpeedoMeterFuelTextureWidth, fltSpeedoMeterFuelTextureHeight), SpeedoMeterFuelTexture, new Rect(-2.50f - ((intFuel * 10 / intRechargeOfFuel) * 0.05f), 0, 0.5f, 1f), true);
 
